A closed feature line can be requested with a point list that already ends on its own starting point, or that holds the same point twice in a row. Those extra points become vertices of their own, so the result has segments of no length, and a list such as A, B, A passes as a valid outline. Such lists should be accepted and give the same clean line as the list without the repeats, allowing for tiny rounding differences. An outline with fewer than three points left after that should be refused with a clear message, since it encloses nothing.

CreateClosedFeatureLine checks the incoming points and then copies every one of them into a Point3dCollection, one vertex per list entry. The polyline built from that collection is created with its closed flag set, so the last vertex is already joined back to the first. A caller who writes the ring out in full, with the start point again at the end, therefore gets the closure twice: once from the data and once from the flag. The second one is a segment between two identical vertices.

The check lets this through because it only looks at the raw count and at whether each coordinate is finite. Nothing compares one point with another. The same blind spot covers a point entered twice in a row in the middle of the list, and it makes the minimum of three weaker than it looks, since three entries need not mean three corners.

Take (0,0,10), (4,0,10), (4,4,10), (0,4,10), (0,0,10). Today the count is five, every value is finite, and five vertices reach the polyline, with a zero-length closing segment from the fifth back to the first. With the cleaned ring the fifth point coincides with the first and is dropped, so four vertices go in and the flag supplies the side from (0,4,10) to (0,0,10). Now take (0,0,0), (5,0,0), (0,0,0). Today it satisfies the minimum and yields a line that runs out and straight back. After cleaning only two points remain, and it is refused with an InvalidOperationException, the type the check already throws.

I want the cleaning to live in ValidatePoints and have it return the usable ring. A separate step after validation would leave the minimum being judged on the uncleaned list, or require a second count somewhere else. Returning the list keeps one definition of a valid outline, and any call that only wants the check can ignore the result and still compiles. The alternative of passing false for the closed flag when the list already repeats its start would leave two kinds of source polyline, and would do nothing for repeats in the middle. Asking callers to trim their lists spreads the rule out: ExcavationFormationCoordinator hands the output of BuildPipeBottom straight to the writer, and that is a convenient way to use it.

Exact equality is not enough. An outline computed with trigonometry can return to its start with a difference in the last digits, for instance 0.0000000002 instead of 0, and an exact comparison would keep that as a separate vertex. I settle on 1e-6 drawing units per axis, which is far below anything meaningful in an excavation outline yet above ordinary rounding at large map coordinates. The comparison includes Z, so two points at the same plan position but different heights remain two vertices, exactly as they are passed now.

Each point is compared with the last one kept, not with its immediate neighbour in the input. That way a run of points each a hair apart cannot be swallowed whole, because the distance is always measured from a vertex that survives. The end of the list is trimmed against the first point in a loop, since dropping one closing point could expose another within tolerance of the start. The first occurrence always wins, so order and starting vertex are preserved. The finite check runs before any comparison, so NaN never reaches the subtraction, and the caller's own list is not modified.

What this does not do is judge the shape. A sequence such as A, B, A, B has no coincident neighbours and still passes, as do collinear points; deciding whether an outline crosses itself or has area is a different question. Lists with no repeats within the tolerance produce the same vertices in the same order as before, and the two existing messages keep their wording.

Tests should pin down the five-point square giving four vertices, a doubled middle point giving one, a near-closing point at 2e-10 being dropped, a height-only difference being kept, and A, B, A throwing. The vertex count is probably easiest to check in a drawing-hosted test, as the polyline types need the AutoCAD runtime.

@@ -43,6 +43,12 @@
         public const string CorridorBoundaryLayer = "PELNEVIO_KAZI_HAT_KORIDOR";
 
         /// <summary>
+        /// Two points whose X, Y and Z each differ by no more than this many drawing units count
+        /// as one vertex.
+        /// </summary>
+        private const double CoincidentPointTolerance = 1e-6;
+
+        /// <summary>
         /// Creates the new line first and then erases its predecessors in the same transaction. If
         /// creation throws, the transaction is disposed without a commit and the old lines stay in
         /// place.
@@ -105,14 +111,14 @@
             string sourceHandle,
             Guid? typeId)
         {
-            ValidatePoints(points);
+            List<InfraPoint3> ring = ValidatePoints(points);
             // The layer is created before the assignment to fl.Layer below, so that assignment
             // finds an existing layer.
             EnsureLayer(db, tr, layerName);
 
             Point3dCollection verts = new Point3dCollection();
-            for (int i = 0; i < points.Count; i++)
-                verts.Add(new Point3d(points[i].X, points[i].Y, points[i].Z));
+            for (int i = 0; i < ring.Count; i++)
+                verts.Add(new Point3d(ring[i].X, ring[i].Y, ring[i].Z));
 
             BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
             BlockTableRecord btr = bt == null
@@ -123,7 +129,8 @@
                 throw new InvalidOperationException("ModelSpace açılamadı.");
 
             // The closed flag joins the last vertex back to the first, so three points give a
-            // triangle.
+            // triangle. The ring never repeats its first point at the end, so the closing segment
+            // always has a length.
             Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, verts, true);
             poly.SetDatabaseDefaults(db);
 
@@ -340,9 +347,10 @@
 
         /// <summary>
         /// Requires at least three points, each with finite X, Y and Z; NaN or infinity anywhere
-        /// throws.
-        /// </summary>
-        private static void ValidatePoints(IList<InfraPoint3> points)
+        /// throws. Returns a new list without consecutive repeats and without a closing copy of
+        /// the first point; fewer than three remaining points also throw.
+        /// </summary>
+        private static List<InfraPoint3> ValidatePoints(IList<InfraPoint3> points)
         {
             if (points == null || points.Count < 3)
                 throw new InvalidOperationException("Kapalı FeatureLine için en az 3 nokta gerekir.");
@@ -353,6 +361,33 @@
                     double.IsInfinity(points[i].X) || double.IsInfinity(points[i].Y) || double.IsInfinity(points[i].Z))
                     throw new InvalidOperationException("FeatureLine noktalarında geçersiz koordinat var.");
             }
+
+            // Each point is compared with the last one kept, so a run of tiny steps cannot
+            // disappear as a whole.
+            List<InfraPoint3> ring = new List<InfraPoint3>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (ring.Count == 0 || !AreCoincident(ring[ring.Count - 1], points[i]))
+                    ring.Add(points[i]);
+            }
+
+            while (ring.Count > 1 && AreCoincident(ring[ring.Count - 1], ring[0]))
+                ring.RemoveAt(ring.Count - 1);
+
+            if (ring.Count < 3)
+                throw new InvalidOperationException("Kapalı FeatureLine için tekrarlar dışında en az 3 nokta gerekir.");
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Compares all three axes, so points that differ only in height stay separate.
+        /// </summary>
+        private static bool AreCoincident(InfraPoint3 a, InfraPoint3 b)
+        {
+            return Math.Abs(a.X - b.X) <= CoincidentPointTolerance &&
+                   Math.Abs(a.Y - b.Y) <= CoincidentPointTolerance &&
+                   Math.Abs(a.Z - b.Z) <= CoincidentPointTolerance;
         }
     }
 }
